The one-time-code tests refuse a code whose stored entry is rewritten with a past expiry, and a comment claims that only the expiry can explain the refusal. Nothing proves that. If the rewritten entry could not be matched at all, the check would still pass and say nothing about expiry. Please cover the other side too: a code whose entry is rewritten in the same way, but with a minute still to run, must be accepted and must save the phone. The existing refusal checks stay as they are.

The present expiry check sends a code, then writes over the entry in jalrato.OTPCodes with the same code and an ExpireAt one minute before the current UTC time. It puts the right code on the model and asserts that IsOTPCorrectAsync returns false. The comment concludes that only the expiry can explain the refusal. That conclusion rests on an assumption the test never checks, namely that an entry written by hand like this would be accepted if it were still in date.

A refusal is a weak signal, because many things can produce it. If the table's layout moved on, if the code were kept under another field, or if the date form stopped being understood, the verification would probably refuse the handwritten entry whatever its date said. The assertion would stay green while the expiry comparison went untested. What is missing is a positive control: the same write, the same code, and a date on the other side of now.

A concrete case shows the gap. Say the code is 123456 and the clock reads 12:00:00 UTC on 1 May 2024. The present lines store ExpireAt as 20240501115900 and expect false. With the control in place, that case is still written and still expects false, and a second test stores 20240501120100 with the same 123456 and expects true. If the handwritten entry were unusable for some other reason, the first would still pass but the second would fail, which is exactly the distinction I want.

The two cases also support each other in the opposite direction. An acceptance alone could come from the entry the send itself left behind, should the overwrite land somewhere the verification does not look. In that situation the past-dated write would have no effect either, and the existing refusal would turn into an acceptance and fail. So neither test is conclusive alone, but together they pin both that the rewritten entry is the one consulted and that its date decides the result.

For that argument to hold, both tests have to write the entry identically. I could copy the Writer call into the new test and change the sign of the minutes, but two copies can drift apart, and then the control no longer controls anything. I prefer one small helper, StoreCodeAsync, that takes the code and a number of minutes from now, negative for a moment already past. The table, the key, the field name, the date form and the use of UTC then live in one place, and the tests differ only in -1 against 1. The helper awaits the save itself, so it relies on nothing about that call beyond its being awaitable, as it already is today.

I considered putting the accepted case into the existing refusal test, after its two refusals. That would spoil its ending, which asserts that the local info and the subscriber record both hold an empty phone. An acceptance should store the phone, so those assertions would have to move or be split around it. A separate test keeps that ending intact and starts from its own sign-in and its own sent code.

One minute ahead is a deliberate distance. The stored time has whole seconds only, so a margin of a second or two could fail on a slow run, while a minute leaves ample room between the write and the check. It is also close enough to the end to show that a code is not refused early by that much or more. I am not trying to pin the exact second of expiry, since that would need control over the clock, and I leave the full ten-minute lifetime of a freshly sent code outside this test.

The new test should pin the whole outcome and not just the returned true: the "OTP code is OK" message is recorded, the local info holds the phone as typed, and the subscriber record holds its digits. Those mirror what the refusal test asserts to be absent. Two comments need care as well. The one above the expired write should point to the accepted counterpart as the ground for its claim, and the file's opening summary should mention the last-minute case.

@@ -4,7 +4,8 @@
  * message log. The constructor points HANDOVER_DATA at a new folder for each test, and Dispose
  * restores the previous value. SignOut runs before and after each test because the signed-in user
  * lives in process-wide state: ApplicationContext.User and the stored user context. The tests
- * check that a correct code stores the phone and that a wrong or expired code stores nothing.
+ * check that a correct code stores the phone, even in the last minute before it expires, and that
+ * a wrong or expired code stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,19 @@
         }
 
         /// <summary>
+        /// Overwrites the entry stored for the phone with this code and an ExpireAt that many minutes
+        /// from now (negative for a moment already past), in yyyyMMddHHmmss UTC form.
+        /// </summary>
+        static async Task StoreCodeAsync(string pCode, int pMinutesFromNow)
+        {
+            // The tests on both sides of the expiry write their entry here, so that the two entries
+            // differ in nothing but the time.
+            var expireAt = DateTime.UtcNow.AddMinutes(pMinutesFromNow).ToString("yyyyMMddHHmmss");
+            await new Writer("jalrato.OTPCodes", PhoneDigits).SaveDictionaryAsync(PhoneDigits, pCode,
+                new Dictionary<string, string> { { "ExpireAt", expireAt } });
+        }
+
+        /// <summary>
         /// Runs the app host through a sign-in as this user, then quits, and returns everything the
         /// host printed so that callers can look for page headings.
         /// </summary>
@@ -155,11 +169,10 @@
             model.OtpCode = ((int.Parse(code) + 1) % 1000000).ToString("000000");
             Assert.False(await model.IsOTPCorrectAsync());
 
-            // Overwrites the stored entry for this phone with the same code but an ExpireAt one
-            // minute in the past, in yyyyMMddHHmmss UTC form. That way only the expiry can explain
-            // the refusal that follows.
-            await new Writer("jalrato.OTPCodes", PhoneDigits).SaveDictionaryAsync(PhoneDigits, code,
-                new Dictionary<string, string> { { "ExpireAt", DateTime.UtcNow.AddMinutes(-1).ToString("yyyyMMddHHmmss") } });
+            // The right code, but with its expiry one minute in the past. An entry written the same
+            // way is accepted in A_code_in_its_last_minute_still_saves_the_phone, so only the expiry
+            // can explain the refusal that follows.
+            await StoreCodeAsync(code, -1);
             model.OtpCode = code;
             Assert.False(await model.IsOTPCorrectAsync());
 
@@ -169,5 +182,23 @@
             Assert.Equal("", UserInfo.GetInfo("PhoneNo"));
             Assert.Equal("", (await Subscriber.GetSubscriberAsync(User)).PhoneNo);
         }
+
+        [Fact]
+        public async Task A_code_in_its_last_minute_still_saves_the_phone()
+        {
+            await SignInAsync();
+            var recorder = Recorder.Install();
+            var (model, code) = await SendCodeAsync();
+
+            // The counterpart of the expired entry: the same write with the expiry still ahead. A
+            // whole minute leaves room for a slow run between this write and the check.
+            await StoreCodeAsync(code, 1);
+            model.OtpCode = code;
+            Assert.True(await model.IsOTPCorrectAsync());
+
+            Assert.Contains("OTP code is OK", recorder.Messages);
+            Assert.Equal(Phone, UserInfo.GetInfo("PhoneNo"));
+            Assert.Equal(PhoneDigits, (await Subscriber.GetSubscriberAsync(User)).PhoneNo);
+        }
     }
 }
